When a subscribe argument fails to decode or encode, the exception does not say which part of it was at fault. A missing contact identifier, a second one out of place, a malformed one and broken extension content all have to be told apart by stepping through the bytes. Encoding without a contact identifier is worse: it ends in a bare NullReferenceException, after any extension content is already in the buffer. Failures in either component should identify that component, with existing exception types kept. An unset contact identifier should give a clear InvalidOperationException before anything is written.

The argument has two components, u8sContactID and extElem1, and both Decode and Encode handle them in turn. Whatever goes wrong in either one leaves these methods as a plain runtime exception. Asn1MissingRequiredException gets only the buffer, Asn1SeqOrderException gets nothing at all, and failures inside u8sContactID.Decode or extElem1.DecodeComponent pass straight through. None of these places adds the one fact this class knows and the runtime does not: which component was being processed.

That matters because the argument is a parameter of both a management handler and an invoke operation, so the code that finally catches the exception is probably some distance from here. At that point an ordering error or a failed length read could belong to any type in the message. The type and field name are cheap to supply at the point of failure and tedious to reconstruct later.

Encode has a sharper problem. Pieces are written in reverse, so extElem1 goes into the buffer first and u8sContactID is dereferenced afterwards. The existing comment admits there is no check. With the contact unset, the result is a NullReferenceException that names nothing, and the buffer is left holding extension bytes if there were any. On the wire the contact is mandatory, and Decode already refuses a message without it, so Encode should state the same rule in words.

The obvious route for decoding would be to wrap each failure in a new exception with a better message. I reject that because it changes the type callers receive, and anything catching Asn1MissingRequiredException or Asn1SeqOrderException would stop matching. I also don't want to assume that those classes have constructors taking text, since the only forms used here take a buffer or no argument. Deriving my own exceptions from them has the same weakness, because I would be relying on details of the runtime library that I have not checked.

The Data dictionary on System.Exception avoids all of that. It exists on every exception, takes a string key and a string value, and leaves type, message and stack trace alone. So a small private method, MarkFailedComponent, stores the type name and component name under a public key, FailedComponentKey, and returns the same exception object. Where this class creates the exception it can be thrown directly from that call. Where a component throws, the catch block marks it and uses a bare throw, which keeps the original stack. The cost is that Data does not show up in the exception's message, so a handler has to read the key on purpose; I accept that in exchange for unchanged types.

One trap is that certain exceptions owned by the runtime, such as a preallocated out-of-memory one, can expose a read-only Data on some framework versions. Writing to it would throw a second exception and hide the first. The helper therefore tests IsReadOnly and lets such an exception go by unmarked, because a lost hint is better than a lost error.

For extensions, the bare field name is less help than it could be, because extElem1 gathers any number of components in a loop. I count the ones already read and report the index, starting from zero, so a failure on the second component reads extElem1[1]. Encoding hands the whole extension over in a single call, so there the name stays plain extElem1; this class has no finer position to offer.

Take content bytes 0C 03 61 62 63 0C 01 78, a contact of "abc" followed by a second UTF8String. At present the contact decodes, the next tag equals universal 12, and an Asn1SeqOrderException is thrown with nothing to say about where. With the new code the same exception type comes out of the same test, and its FailedComponentKey entry reads AsnMgmtSubscribeConnectionInformationChangesArgument.u8sContactID. Naming the contact is right here, since the stray element is a repeat of that component and not extension content.

Now take an argument with u8sContactID null and extElem1 set. At present Encode writes the extension and then fails on the dereference with a NullReferenceException. With the new code the check runs first and throws InvalidOperationException, whose message says that required component u8sContactID is not set, and this method has written nothing to the buffer. That type change is the one a caller could notice. It is also marked with the component, so a handler can read every component failure the same way. If the extension is also unencodable, the missing contact is now the failure reported, which seems the more useful of the two.

Successful paths keep their results. The try blocks contain the same calls with the same arguments, encLen is still assigned before it is added to totalEncoded, and the extension still goes in before the contact. I deliberately leave failures that belong to neither component's content unmarked, such as an error while peeking at the next tag, because blaming a component there would be a guess.

The comment above the contact's Encode call says the field is dereferenced without a check, which stops being true, so it has to change along with the code. The summary at the top of the source should also mention that component failures carry a name, because a reader looking for that behaviour will start there.

Tests should pin four decode cases: contact absent, contact repeated, contact malformed, and a bad second extension component. Each should assert the exception type first and then the exact Data value, with the last ending in extElem1[1]. For Encode, one test should leave the contact unset with an extension present, expect InvalidOperationException and confirm that the buffer gained nothing. A plain round trip of "abc" guards the successful path.

@@ -2,7 +2,9 @@
  * Carries one required UTF8 contact identifier and optional extension components as a BER
  * SEQUENCE. Decode insists that the first element is a UTF8String and then treats any later
  * non-UTF8String content as extension. Encode writes the pieces in reverse and closes with the
- * SEQUENCE header when asked, and Print shows only the fields that are set.
+ * SEQUENCE header when asked, and Print shows only the fields that are set. An exception raised
+ * while a component is decoded or encoded carries the name of that component in its Data, under
+ * FailedComponentKey.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -15,6 +17,13 @@
 
 		public Asn1UTF8String u8sContactID;
 		public Asn1OpenExt extElem1;
+
+		/// <summary>
+		/// Key in Exception.Data under which Decode and Encode name the component that failed,
+		/// as type name, dot, field name. Extension components being decoded also get their
+		/// zero-based index, as in extElem1[0].
+		/// </summary>
+		public const String FailedComponentKey = "FailedComponent";
 
 		public AsnMgmtSubscribeConnectionInformationChangesArgument() {
 		  SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
@@ -49,20 +58,36 @@
 			// Asn1MissingRequiredException.
 			if (context.MatchElemTag(0,0,12,lenHolder,false)) {
 				u8sContactID = new Asn1UTF8String();
-				u8sContactID.Decode(buffer, true, lenHolder.mValue);
+				try {
+					u8sContactID.Decode(buffer, true, lenHolder.mValue);
+				}
+				catch (Exception ex) {
+					MarkFailedComponent(ex, "u8sContactID");
+					throw;
+				}
 			}
 			else {
-				throw new Asn1MissingRequiredException(buffer);
+				throw MarkFailedComponent(new Asn1MissingRequiredException(buffer), "u8sContactID");
 			}
 
 			if (!context.Expired()) {
 				Asn1Tag nextTag = buffer.PeekTag();
 				// A second UTF8String after the contact ID counts as a misplaced root component
 				// and throws Asn1SeqOrderException.
-				if (nextTag.Equals(0,0,12)) throw new Asn1SeqOrderException();
+				if (nextTag.Equals(0,0,12)) throw MarkFailedComponent(new Asn1SeqOrderException(), "u8sContactID");
 
 				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) extElem1.DecodeComponent(buffer);
+				int extIndex = 0;
+				try {
+					while (!context.Expired()) {
+						extElem1.DecodeComponent(buffer);
+						extIndex++;
+					}
+				}
+				catch (Exception ex) {
+					MarkFailedComponent(ex, "extElem1[" + extIndex + "]");
+					throw;
+				}
 			}
 			else {
 				extElem1 = null;
@@ -75,13 +100,31 @@
 			int totalEncoded = 0;
 			int encLen;
 
+			// Checked first, because the extension is written to the buffer before the contact ID.
+			if (u8sContactID == null) {
+				throw MarkFailedComponent(new InvalidOperationException(
+					"Cannot encode " + GetType().Name + ": required component u8sContactID is not set."), "u8sContactID");
+			}
+
 			if (extElem1 != null) {
-				encLen = extElem1.Encode(buffer, false);
+				try {
+					encLen = extElem1.Encode(buffer, false);
+				}
+				catch (Exception ex) {
+					MarkFailedComponent(ex, "extElem1");
+					throw;
+				}
 				totalEncoded += encLen;
 			}
 
-			// u8sContactID is dereferenced without a check, so Encode requires it to be set.
-			encLen = u8sContactID.Encode(buffer, true);
+			// u8sContactID is known to be set here; see the check at the top.
+			try {
+				encLen = u8sContactID.Encode(buffer, true);
+			}
+			catch (Exception ex) {
+				MarkFailedComponent(ex, "u8sContactID");
+				throw;
+			}
 			totalEncoded += encLen;
 
 			// Example: the 5-byte contact element alone gives 5 bytes of content, plus a 2-byte
@@ -101,6 +144,16 @@
 			Indent(_out, _level); _out.WriteLine("}");
 		} // Print
 
+		/// <summary>
+		/// Records on the exception which component was being handled and returns that same
+		/// exception, with its type and message unchanged.
+		/// </summary>
+		private Exception MarkFailedComponent(Exception failure, String component) {
+			// Some runtime-owned exceptions have a read-only Data; those pass on unmarked.
+			if (!failure.Data.IsReadOnly) failure.Data[FailedComponentKey] = GetType().Name + "." + component;
+			return failure;
+		}
+
 	} // AsnMgmtSubscribeConnectionInformationChangesArgument
 
 }
